EXIF resolution entries stored in the single or double floating-point format are read as 0, although both format codes are accepted. An image whose resolution is written that way therefore looks as if it carried none, and its DPI is never taken from the EXIF data. The resolution unit and the X and Y resolution should be understood in these two formats as well, in either byte order. Values that are cut off by the end of the data, are not finite, or are too large for a single-precision number should still count as 0. Every other format must keep its present result.

convertAnyFormat turns the first value of an entry into a double. Its summary says openly that strings, undefined data, singles and doubles all give 0. For strings and undefined data that is sensible, because there is no number to extract. Singles and doubles are plain numbers, so for them the 0 is simply a missing case in the switch, and the method falls through to its final return with nothing read.

The 0 matters because of what it means further out. JpegImage only sets DpiX when both XResolution and ResolutionUnit are non-zero, and does the same for DpiY with YResolution. A resolution that is present but stored as a float is therefore treated as absent. Rational is the usual format for resolutions, so such files are probably uncommon, but the method already accepts bytes, shorts and longs without complaint, and refusing only the floating-point codes is hard to justify.

Take an X resolution stored as a single in an MM block, with bytes 42 90 00 00. Today the result is 0. With a case for FormatSingle it becomes 72, and with a unit factor of 1 the image gets a DpiX of 72. A double of 300 in an II block is stored as 00 00 00 00 00 C0 72 40. That also gives 0 today and gives 300 once FormatDouble has its own case. A rational 72/1 still goes through the same division and stays 72.

For the decoding I use BitConverter, since assembling sign, exponent and mantissa by hand would be needless code. It works in the byte order of the machine, so the bytes have to be arranged first. The flag here has a misleading name: when m_readAsLittleEndian is true, the return lines of readInt do not put b[0] lowest; the variant with b[3] in the top position is the one for false. So true means the first byte is the most significant. The bytes need reversing exactly when the flag equals BitConverter.IsLittleEndian, and I put a comment beside that comparison, because it reads backwards at first glance.

I considered building the values from readInt, which already knows the byte order. A double would need two calls, and the summary of readInt says that a stored -1 looks the same as an out-of-range position. If only the second half of a double in an MM block were missing, the result would be a plausible but wrong number. Copying all four or eight bytes after a single bounds check avoids that: either the whole value is there or the result is 0. The check allows a value that ends exactly at the last byte.

Floating-point data also brings values that the integer formats cannot express. A NaN would pass the caller's test against 0 and end up as the DPI, and so would an infinity. A finite double such as 1e300 has the same effect, since the resolution properties are probably narrowed to float on the way. I therefore return 0 for anything whose magnitude is not at most float.MaxValue. Writing the test as a positive comparison covers NaN too, because every ordering comparison with NaN is false. Negative numbers pass through, as I see no reason to judge them here when the signed formats are not judged either.

Beyond the two cases, the using directive for System is needed for BitConverter, Array and Math, and the summary of convertAnyFormat has to stop claiming that singles and doubles give 0. No public member changes. The visible difference for callers is that images with floating-point resolution entries can now report a resolution and so receive a DPI.

Tests should pin down a single and a double for each byte order, using 72 and 300 as above, and a resolution unit stored as a float 2. They should also cover a double that runs past the end of the array, a NaN, an infinity and 1e300, all of which give 0. One rational entry belongs beside them to show that its result has not moved.

@@ -7,6 +7,7 @@
  * end yield -1 or 0 instead of throwing, and any bad count or offset abandons the current
  * directory.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BitMiracle.Quaralix.Pdf.Internal.Images
@@ -305,7 +306,8 @@
         /// <summary>
         /// Returns an entry's first value as a double, with signed and unsigned codes sharing the
         /// same reads. Rationals divide numerator by denominator, so 72/1 gives 72 and a zero
-        /// denominator gives 0. Strings, undefined, single and double formats give 0.
+        /// denominator gives 0. Singles and doubles give their stored value when it is complete and
+        /// fits a finite float, and 0 otherwise. String and undefined formats give 0.
         /// </summary>
         private double convertAnyFormat(int valueStart, int format)
         {
@@ -337,6 +339,12 @@
                         value = ((double)n) / d;
 
                     break;
+                case FormatSingle:
+                    value = readSingle(valueStart);
+                    break;
+                case FormatDouble:
+                    value = readDouble(valueStart);
+                    break;
             }
 
             return value;
@@ -377,5 +385,43 @@
 
             return (b[3] << 24) | ((b[2] & 0xff) << 16) | ((b[1] & 0xff) << 8) | (b[0] & 0xff);
         }
+
+        private double readSingle(int pos)
+        {
+            byte[] b = readMachineOrderBytes(pos, 4);
+            return b == null ? 0 : usableOrZero(BitConverter.ToSingle(b, 0));
+        }
+
+        private double readDouble(int pos)
+        {
+            byte[] b = readMachineOrderBytes(pos, 8);
+            return b == null ? 0 : usableOrZero(BitConverter.ToDouble(b, 0));
+        }
+
+        /// <summary>
+        /// Copies size bytes from pos, arranged in the order BitConverter expects on this machine.
+        /// Returns null when they do not all lie within the data.
+        /// </summary>
+        private byte[] readMachineOrderBytes(int pos, int size)
+        {
+            if (pos < 0 || pos > m_bytes.Length - size)
+                return null;
+
+            byte[] b = new byte[size];
+            Array.Copy(m_bytes, pos, b, 0, size);
+
+            // The flag is true when the first stored byte is the most significant one, so equal
+            // values here mean that the stored order is opposite to the machine's.
+            if (m_readAsLittleEndian == BitConverter.IsLittleEndian)
+                Array.Reverse(b);
+
+            return b;
+        }
+
+        private static double usableOrZero(double value)
+        {
+            // The comparison is false for NaN as well as for infinities and too large values.
+            return Math.Abs(value) <= float.MaxValue ? value : 0;
+        }
     }
 }
